The gameplay tests can put a mob on the field only at one fixed spot, (-3, 0, -3). Any two placed mobs therefore stand together, and no case can set one apart. The grenade test shows that a blast hits both turrets standing at the same spot, but nothing checks that a mob well away from the blast is left alone. Nothing checks either that a killed mob's coin lands where the mob fell. Tests should be able to place a mob at a position of their choosing, and these cases should be covered.

The Place helper in this test class instantiates a mob from the spawn manager's MobObjectArray at the fixed position new Vector3(-3f, 0f, -3f). It then sets MobIndex, calls InitMonster and OnSpawn, and returns the MobScript. Every caller gets that same spot. The grenade test depends on this: its comment says "other stands at the same spot, so the blast touches both". That works, but only because there is no way to put a mob anywhere else. The suite can show that a blast reaches everything at its centre, but not that it stops anywhere. A grenade that damaged every mob on the map would pass the existing grenade test unchanged.

The coin check in the spawn-shield test has a similar gap. It kills the round's spawned mob, runs 1.5 s, and asserts that exactly one MoneyScript exists holding the mob's gold. It never looks at where the coin is. A coin dropped at the origin, or at the player, would pass. With mobs always at one spot, or coming from a spawn point the test doesn't control, the test has no reference position to compare the coin against.

What I want is an option on Place: the caller names the position, and the helper otherwise spawns the mob exactly as before. The obvious first idea is a default parameter. C# won't accept new Vector3(-3f, 0f, -3f) as a default value because it is not a compile-time constant. The only default it would take is default(Vector3), and using that as a sentinel would make (0, 0, 0) impossible to ask for, since it is a perfectly valid spot. So I'll add an overload. Place(int index, Vector3 position) holds the body that is there today, with position passed to Object.Instantiate. The existing Place(int index) becomes a one-line call with the old fixed point. Every current caller keeps calling Place(3) and gets a turret at (-3, 0, -3), as now. Nothing about InitMonster or OnSpawn changes.

The header comment describes Place as adding "a mob outside any spawn point". That is still true, but I'll extend the sentence to say the spot is either the set one or one the test gives, so the header stays an accurate summary of the helpers.

With the option in place, the first new case is a sanity check of the helper itself. Place one turret with the default and one at (3, 0, -3), run 2.1 s as the other turret tests do, and assert that each stands where it was put. I compare only x and z, flattening y to 0, and use Vector3's tolerant ==. A turret settling on the ground shouldn't fail a test about horizontal placement. For example, Place(3) should leave the turret at x = -3, z = -3, and Place(3, new Vector3(3f, 0f, -3f)) at x = 3, z = -3. Under the present code the second call doesn't exist. If the overload ignored its argument, the second assertion would catch it. The other new tests rely on that, so it belongs first.

The second case pairs with the existing grenade test. A target turret stays at the default spot and a second turret goes to (3, 0, -3), six units along x. The grenade is instantiated and initialised exactly as the existing test does it: InitBomb(target.gameObject, WeaponScript.WEAPON_CHAR_TYPE.PLAYER, 8, 10f, 2f), one frame run. Then the target should show hp - 9f, the 10 damage less the turret's defense of 1, as the existing test already asserts. The far turret's HP should equal what it was just before the blast. I won't claim in a comment what the 2f argument means, because that lives in BombScript. The comment will only say the far turret stands six units away, well apart from the spot where two stacked turrets both got hit.

The third case places one turret at (3, 0, -3), runs 2.1 s, records its position, kills it with a 1000 hit past the shield, runs 1.5 s as the spawn-shield test does, and then looks at the coin. By then round 1's own spawned mob is on the field, but nobody shoots it, so the only coin should be the turret's. That makes Single safe, as it already is in the spawn-shield test. I'll assert that the coin's gold equals MobData.Instance().MobArray[3].Gold, mirroring the existing gold check but for the placed index. I'll also assert that the coin lies within 1.5 units of where the turret fell, measured on the ground plane. The tolerance leaves room for a coin that pops or bounces on drop. It still rules out a coin at the origin, about 4.2 units from (3, 0, -3), or one near (-3, 0, -3), six units away.

Why not move the existing turret tests to explicit positions, or change Place's fixed point? That would change what those tests exercise for no gain. The turret defense test, the wall test and the existing grenade test all place their turrets at (-3, 0, -3), and the file's comment says that spot is away from the spawn points and the player. The new overload leaves that default alone. The new positions only use (3, 0, -3), which is the mirror of the default on x. The player-start test already treats (3, 0, 3) as a reasonable point on this map, so a z of -3 on that side is probably on open ground too. That still has to hold when the tests run on the real scene.

Edge cases: the overload must not be confused with Place(int) at call sites. A Vector3 argument keeps them apart, and int-only calls bind to the one-argument form as before. Statics are untouched. None of the new tests change GamePlay.InfinityMode, CharacterManager.Player or the vehicle index, so there is nothing to restore, and the header's rule about resetting statics holds. Each new test begins with Stage() and Run(Frame) like its neighbours, so the spawn manager exists before Place reads MobObjectArray from it.

What these tests pin down: Place puts a mob where it is asked to. A grenade's damage is limited to the mobs near it. A kill leaves its coin near the body, holding the table's gold for that mob index. None of the existing assertions is touched or loosened. The grenade test keeps its two stacked turrets and its "exactly one 9-point hit each" check, and the spawn-shield test keeps its gold check. The new cases sit next to the tests they extend: the coin case after the spawn-shield test, the placement check after the defense test, and the far-turret grenade case after the existing grenade test.

@@ -2,7 +2,8 @@
  * Each test builds the stage with Stage, advances the engine with Run in fixed frames of
  * GameRun.Frame, and then calls the game's managers and mobs directly: OnDamage, skills, pickups,
  * a placed mob or a moved start position. Mobs lists what is on the field, and Place adds a mob
- * outside any spawn point. Statics such as GamePlay.InfinityMode, CharacterManager.Player and the
+ * outside any spawn point, at a set spot or at a position the test gives. Statics such as
+ * GamePlay.InfinityMode, CharacterManager.Player and the
  * network player's vehicle outlive a test, so a test that changes them sets them back before it
  * ends.
  */
@@ -37,7 +38,14 @@
     // A mob of that table index, spawned as a spawn point spawns one, away from the spawn points and the player.
     static MobScript Place(int index)
     {
-        GameObject go = (GameObject)Object.Instantiate(SceneManager.GetSpawnManagerScript().MobObjectArray[index], new Vector3(-3f, 0f, -3f), Quaternion.identity);
+        return Place(index, new Vector3(-3f, 0f, -3f));
+    }
+
+    // The same at the given position, so that a test can set mobs apart from one another. An
+    // overload rather than a default argument, since a Vector3 cannot be a constant.
+    static MobScript Place(int index, Vector3 position)
+    {
+        GameObject go = (GameObject)Object.Instantiate(SceneManager.GetSpawnManagerScript().MobObjectArray[index], position, Quaternion.identity);
         MobScript mob = go.GetComponent<MobScript>();
         mob.MobIndex = index;
         mob.InitMonster();
@@ -124,6 +132,27 @@
     }
 
     [Fact]
+    public void AKilledMobsCoinDropsWhereTheMobFell()
+    {
+        Stage();
+        Run(Frame);
+        MobScript mob = Place(3, new Vector3(3f, 0f, -3f));
+        Run(2.1f);
+        Vector3 fell = mob.transform.position;
+        mob.OnDamage(1000f, true, false);
+        // Round 1's own mob is on the field by now but nobody shoots it, so the only coin is the
+        // turret's.
+        Run(1.5f);
+
+        MoneyScript coin = Object.FindObjectsOfType(typeof(MoneyScript)).Cast<MoneyScript>().Single();
+        Assert.Equal(MobData.Instance().MobArray[3].Gold, coin.gold);
+        // Measured on the ground plane; 1.5 units leaves room for a coin that pops on drop while
+        // ruling out one at the origin or at the default Place spot.
+        Vector3 at = coin.transform.position;
+        Assert.True(Vector3.Distance(new Vector3(at.x, 0f, at.z), new Vector3(fell.x, 0f, fell.z)) < 1.5f);
+    }
+
+    [Fact]
     public void ACharmedMobLeavesTheCountOnceAndAFriendHelpingTwiceKeepsTheLatestTime()
     {
         // Mercenary type 10 comes along; after 3.5 s two mobs count.
@@ -160,6 +189,21 @@
     }
 
     [Fact]
+    public void APlacedMobStandsWhereItWasPlaced()
+    {
+        Stage();
+        Run(Frame);
+        MobScript fixedSpot = Place(3), named = Place(3, new Vector3(3f, 0f, -3f));
+        Run(2.1f);
+
+        // Only x and z are compared, with Vector3's tolerant ==, so a turret settling on the
+        // ground does not count as moved.
+        Vector3 a = fixedSpot.transform.position, b = named.transform.position;
+        Assert.True(new Vector3(a.x, 0f, a.z) == new Vector3(-3f, 0f, -3f));
+        Assert.True(new Vector3(b.x, 0f, b.z) == new Vector3(3f, 0f, -3f));
+    }
+
+    [Fact]
     public void AGrenadeTouchingTwoMobsBlowsUpOnceAndHitsItsTargetOnce()
     {
         Stage();
@@ -177,6 +221,25 @@
         Assert.Equal(hp - 9f, target.HP);
         // Each turret took exactly one 9-point hit; a second blow-up would have cost 18.
         Assert.Equal(hp - 9f, other.HP);
+    }
+
+    [Fact]
+    public void AGrenadeLeavesAMobWellAwayFromItsTargetUntouched()
+    {
+        Stage();
+        Run(Frame);
+        MobScript target = Place(3), far = Place(3, new Vector3(3f, 0f, -3f));
+        Run(2.1f);
+        float hp = target.HP, farHp = far.HP;
+        GameObject grenade = (GameObject)Object.Instantiate(SceneManager.GetWeaponManagerScript().GrenadeBulletArray[0], target.transform.position + Vector3.up * 0.5f, Quaternion.identity);
+        // The same bomb as above, aimed at target; far stands six units away along x instead of
+        // at the same spot.
+        grenade.GetComponent<BombScript>().InitBomb(target.gameObject, WeaponScript.WEAPON_CHAR_TYPE.PLAYER, 8, 10f, 2f);
+        Run(Frame);
+
+        // Damage 10 less the turret's defense 1 on the target, and nothing on the far turret.
+        Assert.Equal(hp - 9f, target.HP);
+        Assert.Equal(farHp, far.HP);
     }
 
     [Fact]
